While a room switch is still running, nothing stops a door trigger from starting another one. A second entry of a matching trigger during the scripted walk would slide the camera an extra room and restart the walk. A door should start at most one switch at a time.

OnTriggerEnter starts a switch coroutine whenever the other collider's tag matches the facing direction in ArrowKeyMovement.current_direction. It does not check whether a switch is already running. During a switch, input is off, so the facing direction most likely stays unchanged. Any further entry into a trigger with the same tag in that window, such as a door built from more than one trigger collider or the player leaving and re-entering the trigger while being walked through, starts a second SwitchRight, SwitchLeft, SwitchUp or SwitchDown. Each switch probably starts its own camera slide and walk. For example, entering a DoorRight trigger twice while facing right leaves the camera two rooms to the right instead of one. It also starts a second walk from wherever the first one has reached. With the change, the second entry is ignored and only one switch runs.

I want a flag that belongs to the door logic itself. One option is to reuse ArrowKeyMovement.controlsOn, since the switches clear it. But it is a shared static that other code also sets and resets, for example EndGame, so gating doors on it would tie room changes to unrelated input state. Another option is to set a flag inside each of the four public switch coroutines, but that means four copies of the same bookkeeping. Instead I start the switch through a small private wrapper coroutine. The wrapper sets the flag, waits on the switch with yield return StartCoroutine, and then clears the flag. The switches themselves stay unchanged.

Order matters here. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is already true before OnTriggerEnter returns. A trigger event in the same physics step is therefore also ignored. A scene reload from EndGame destroys this instance, so the flag cannot stay set across a restart. If something stopped all coroutines on the player mid-switch, the flag would stay true, but nothing probably does that. A test should enter a matching door trigger twice during one switch and check that the camera moves exactly one room. It should also check that the next door works again once the switch has finished.

@@ -19,6 +19,10 @@
     private CameraController cameraControl;
     private ArrowKeyMovement arrowKeyMovement;
 
+    // True from the start of a room switch until it has finished, so a door trigger touched
+    // during the scripted walk cannot start a second switch.
+    private bool isSwitchingRoom = false;
+
     void Start()
     {
 
@@ -68,32 +72,48 @@
     void OnTriggerEnter(Collider other)
     {
 
+        // Only one room switch runs at a time; triggers entered during the scripted walk are
+        // ignored, or the camera would slide an extra room.
+        if (isSwitchingRoom)
+        {
+            return;
+        }
+
         // A switch starts only when the facing direction matches the door, so touching a door
         // trigger while facing another way does nothing.
         string direction = ArrowKeyMovement.current_direction;
         if (other.gameObject.tag == "DoorRight" && direction == "right")
         {
-            StartCoroutine(SwitchRight());
+            StartCoroutine(RunSwitch(SwitchRight()));
             return;
         }
         else if (other.gameObject.tag == "DoorLeft" && direction == "left")
         {
 
-            StartCoroutine(SwitchLeft());
+            StartCoroutine(RunSwitch(SwitchLeft()));
             return;
         }
         else if (other.gameObject.tag == "DoorUp" && direction == "up")
         {
 
-            StartCoroutine(SwitchUp());
+            StartCoroutine(RunSwitch(SwitchUp()));
             return;
         }
         else if (other.gameObject.tag == "DoorDown" && direction == "down")
         {
 
-            StartCoroutine(SwitchDown());
-            return;
-        }
+            StartCoroutine(RunSwitch(SwitchDown()));
+            return;
+        }
+    }
+
+    private IEnumerator RunSwitch(IEnumerator switchRoutine)
+    {
+        // The flag is set before the switch's first yield, so it is already true when
+        // OnTriggerEnter returns.
+        isSwitchingRoom = true;
+        yield return StartCoroutine(switchRoutine);
+        isSwitchingRoom = false;
     }
 
     public void UpdateEnemyMovement()
